The QR search tool opens a scanner page that uses the scanner's default options. Those defaults make the decoder try every barcode format on every camera frame. The tool only handles QR codes that carry deep links, so that per-frame work is wasted and makes scanning slower on weaker devices. Scanning should look for QR codes only.

When the QR tool is tapped, the scanner page comes from getQrCodeReader. That method builds a custom overlay and then calls new ZXingScannerPage(null, overlay). The null first argument means the page runs with default scanning options, and the defaults allow every format the library supports. The scanner analyses camera frames continuously while IsScanning is true, so every analysed frame runs the decoder for all of those formats. This is the hottest path in the file. It stays busy for as long as the user holds the camera up, and nearly all of that work goes to formats that never match anything we handle.

The scan handler only does something useful with a result whose text parses as an absolute URI and that DeepLink turns into a page. The tool is labelled as a QR search, and the overlay text tells the user to hold a QR code in front of the camera. So I will pass a MobileBarcodeScanningOptions that sets PossibleFormats to BarcodeFormat.QR_CODE only and keeps TryHarder off, so frames without a code are given up quickly. ZXing and ZXing.Mobile are already imported, which suggests options were always meant to be passed here. The list type needs System.Collections.Generic, so that import is added. I build the options inside getQrCodeReader on each call rather than holding them on the view. The object is tiny, it is created once per tap rather than once per frame, and a fresh instance avoids sharing mutable options between scanner pages.

Two comments become false and need fixing. One is the comment in getQrCodeReader about the null argument. The other is the note in SearchByQrCode_Clicked that the page is built with no scan options. The result handler, the overlay removal and the navigation flow stay as they are.

Here are some example frames. For a frame with a QR code whose text is an absolute URI that DeepLink resolves, the old and new code behave the same: scanning stops, the scanner is popped and the linked page is pushed. For a frame with an EAN-13 product barcode, the old code decodes the digits, new Uri throws, and the user sees the "no valid result" alert while the scanner is popped. With the new options that barcode is not recognised at all, so the scanner keeps running until a QR code appears. This is a behaviour change a user could notice, and it fits what the tool is for. For a frame with no code at all, the old code runs every format reader before it gives up, and the new code runs only the QR reader.

A test should build the scanner page through the QR button and check that its options list exactly BarcodeFormat.QR_CODE with TryHarder false. It should also check that a QR result holding a valid deep link still swaps the scanner for the resolved page. Whether other platforms' scanner renderers honour PossibleFormats the same way probably holds for the library's standard renderers, but it still has to be checked on each target.

@@ -9,6 +9,7 @@
  * scanned deep link resolves to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QualaFen.Portable.Infrastructure.Services.Net;
@@ -353,7 +354,8 @@
 
         private void SearchByQrCode_Clicked(object sender, EventArgs e)
         {
-            // The scanner page is built with a custom overlay and no scan options.
+            // The scanner page is built with a custom overlay and options that only look for QR
+            // codes.
             var scanPage = getQrCodeReader();
 
             //Animate SearchActionsToolbar
@@ -412,8 +414,17 @@
             var removableChild = overlay.Children.First(x => x.BackgroundColor == Color.Red);
             overlay.Children.Remove(removableChild);
 
-            // A null first argument leaves the scanner page on its default options.
-            return new ZXingScannerPage(null, overlay);
+            // The decoder runs on every analysed camera frame. With the default options it tries
+            // every supported barcode format on each frame, although only QR codes carrying a deep
+            // link lead anywhere. Limiting the formats to QR codes and keeping TryHarder off lets a
+            // frame without a QR code be given up quickly.
+            var options = new MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE },
+                TryHarder = false
+            };
+
+            return new ZXingScannerPage(options, overlay);
         }
 
         private async void displayResultNotFoundAlert()
